A product record reads some of its unset text values as an empty string, but ProductCode, ProductName, P_Country, TaminkonandehBarcode and Taminkonandehcode still come back as null. This matters most when a record is saved. SqlClient treats a parameter whose value is null as not supplied, so a product with no country text can make the whole command fail. Every text property on the record should read as an empty string when it was never set or was set to null. Real values must come back exactly as they were given, and the comments should describe the new behaviour.

The record has two rules for missing text. The header comment says that Model, Description, ProductFanniCode and BarcodeForScale turn a null field into an empty string when read, and that all other strings stay null until set. Those others are ProductCode, ProductName, P_Country, TaminkonandehBarcode and Taminkonandehcode. Each has a getter that simply returns its field, so a new instance hands out null for all five.

The inconsistency has a practical cost because of where the values go. The data access code passes P_Country straight to AddWithValue, next to Model and Description, with nothing in between to replace a null. SqlClient does not send a null CLR reference as a database NULL; that would take DBNull.Value. It treats the parameter as not supplied. If the command requires @P_Country, the server rejects the call with an error about a missing parameter, although the calling code did add one.

So a product that is complete apart from its country text can fail to save, while one with no Model or Description goes through. Nothing in the record tells a caller that the two groups behave differently, apart from the comments. I read this as a fallback that was applied to some strings and not carried through to the rest, and not as a deliberate distinction.

There is also a sign that empty text is already the normal form of a missing name. When a product is read back, ProductName is filled from the reader's value with ToString(), and DBNull.Value.ToString() gives an empty string. A row without a name therefore loads as "", while a fresh record that was never given one holds null. The same absence has two representations depending on where the record came from.

I want the five getters to follow the shape the class already uses: if the field is null, store the empty string in it, then return the field. It is slightly wordy, but anyone who knows the Model getter will recognise it at once, and it leaves a single rule for text on this type.

Repairing the save code instead is possible, for example by substituting DBNull.Value at each AddWithValue call. That would send a database NULL for P_Country while Model and Description send empty text, so the split would move to the database and not go away. It would also protect only that one code path, and any other reader of the property would still have to cope with null.

Giving the fields an initial value of "" looks shorter, but it covers only half the problem. A caller can still assign null afterwards, and the client list code copies values such as ProductCode from a server record into a new client record. If the source value is null there, which is probably possible, the assignment would wipe out the initial value. Handling it on read covers both the field that was never set and the field that was set to null.

Converting in the setter alone has the opposite gap: it catches an assigned null but does nothing for a property that is never assigned. The getter is the one point every consumer passes through, so one check there is enough and the setters can stay as they are.

Take a new record where nobody touches P_Country. Today the getter returns null, so AddWithValue receives null and the parameter counts as missing. With the check in place the first read finds the null field, stores "" and returns it, so the parameter carries an empty string. If a caller assigns null to ProductName, reading it gives null today and "" afterwards.

Values that are present do not change. A ProductCode of "1001" fails the null test and comes back as "1001", and a string holding a single space comes back as that space. I do not want trimming or any other clean-up here, since codes and barcodes have to match what was entered. An empty string that was assigned on purpose also stays as it is.

Callers can notice one thing: a comparison of any of these five properties with null is never true any more. Code that uses string.IsNullOrEmpty keeps its result, and so does plain concatenation. Any code that relies on null meaning "not set" would need to compare with the empty string instead, so a search for such comparisons is worth doing before this goes in.

There is a related point on the database side. If a stored procedure declares a default for one of these parameters, a null value today probably lets that default apply, whereas an empty string will be stored as given. That matches how the other text values already behave, but the procedure definitions still have to be checked for defaults that somebody depends on.

Several comments become false and have to move with the behaviour. The header names four strings as special and says the rest stay null. The summary on Model lists the same small group. The summary on P_Country says it has no such fallback and returns null on a new instance, and it also sits on the private field, where it does not document the property. I will place it on the property and keep its remark that the value is stored separately from CountryId, which remains true. The header's statement that no property checks its value also stays, because replacing null on read rejects nothing.

A test should create a record, read each of the five properties without setting them and expect "". It should then assign null to each and expect "" again, which separates this approach from an initial field value. A third case should assign ordinary text, including text with surrounding spaces, and expect it back unchanged. Checking that a command built from a record with no country holds a non-null @P_Country value would pin down the reason for the work.

@@ -3,10 +3,11 @@
  * UOMId, ProductSubGroupId, CountryId, BrandId and UserId; codes and names; SalePrice,
  * PurchasePrice, AvePurchasePrice, LastSalePrice and FirstPurchasePrice; VasetehPercent,
  * PercentDiscount, Maliat and Avarez; Picture bytes; PluNo, Tarazoee, WeightUnit and
- * BarcodeForScale; and MyTimeStamp. Four strings (Model, Description, ProductFanniCode and
- * BarcodeForScale) turn a null field into an empty string when read. All other strings stay null
- * until set. No property checks its value, so no relation between the prices or percentages is
- * enforced here.
+ * BarcodeForScale; and MyTimeStamp. Every string property turns a null field into an empty string
+ * when read, whether the field was never set or was set to null. This matters to code that passes
+ * the values on as command parameters, because a parameter whose value is null counts as not
+ * supplied. The byte arrays have no such fallback and stay null until set. No property checks its
+ * value, so no relation between the prices or percentages is enforced here.
  */
 namespace Telbelor.Model.Data.MyClient
 {
@@ -33,15 +34,37 @@
             set { _UOMId = value; }
         }
         private string _ProductCode;
+        /// <summary>
+        /// ProductCode reads as the empty string while no code is set. A code that is set comes
+        /// back exactly as given, without trimming.
+        /// </summary>
         public string ProductCode
         {
-            get { return _ProductCode; }
+            get
+            {
+                if (_ProductCode == null)
+                {
+                    _ProductCode = "";
+                }
+                return _ProductCode;
+            }
             set { _ProductCode = value; }
         }
         private string _ProductName;
+        /// <summary>
+        /// ProductName reads as the empty string while no name is set, so a new record and one
+        /// loaded from a row without a name look the same to the caller.
+        /// </summary>
         public string ProductName
         {
-            get { return _ProductName; }
+            get
+            {
+                if (_ProductName == null)
+                {
+                    _ProductName = "";
+                }
+                return _ProductName;
+            }
             set { _ProductName = value; }
         }
         private decimal _SalePrice;
@@ -58,8 +81,8 @@
         }
         private string _Model;
         /// <summary>
-        /// Model, like Description, ProductFanniCode and BarcodeForScale, stores the empty string
-        /// the first time it is read while null, so a null assigned here reads back as "".
+        /// Model, like every other string property of this class, stores the empty string the
+        /// first time it is read while null, so a null assigned here reads back as "".
         /// </summary>
         public string Model
         {
@@ -73,14 +96,22 @@
             }
             set { _Model = value; }
         }
-        /// <summary>
-        /// P_Country has no such fallback and returns null on a new instance. It is stored
-        /// separately from CountryId, so the two can disagree.
-        /// </summary>
         private string _P_Country;
+        /// <summary>
+        /// P_Country reads as the empty string while no country text is set, so it can be passed
+        /// on as a parameter value. It is stored separately from CountryId, so the two can
+        /// disagree.
+        /// </summary>
         public string P_Country
         {
-            get { return _P_Country; }
+            get
+            {
+                if (_P_Country == null)
+                {
+                    _P_Country = "";
+                }
+                return _P_Country;
+            }
             set { _P_Country = value; }
         }
         private string _Description;
@@ -217,15 +248,37 @@
             set { _BrandId = value; }
         }
         private string _TaminkonandehBarcode;
+        /// <summary>
+        /// TaminkonandehBarcode reads as the empty string while no barcode is set. It is stored
+        /// separately from Taminkonandehcode, and neither is filled from the other.
+        /// </summary>
         public string TaminkonandehBarcode
         {
-            get { return _TaminkonandehBarcode; }
+            get
+            {
+                if (_TaminkonandehBarcode == null)
+                {
+                    _TaminkonandehBarcode = "";
+                }
+                return _TaminkonandehBarcode;
+            }
             set { _TaminkonandehBarcode = value; }
         }
         private string _Taminkonandehcode;
+        /// <summary>
+        /// Taminkonandehcode reads as the empty string while no code is set, in the same way as
+        /// TaminkonandehBarcode.
+        /// </summary>
         public string Taminkonandehcode
         {
-            get { return _Taminkonandehcode; }
+            get
+            {
+                if (_Taminkonandehcode == null)
+                {
+                    _Taminkonandehcode = "";
+                }
+                return _Taminkonandehcode;
+            }
             set { _Taminkonandehcode = value; }
         }
         private decimal _AvePurchasePrice;
